Each refusal theory creates its own temporary folder only to build a store path and hand it to the shared refusal check. That ceremony repeats in every case and hides what each case actually spoils. The check should own where the refused store would go.

The three refusal theories, ABuildMissingAPartIsRefused, ABuildMixingCommitsIsRefused and ALinkInsideTheBuildIsRefused, all open with `using var temp = new TempFolder();`. They use `temp` for exactly one thing: the second argument of AssertRefused, always `Path.Combine(temp.Path, "store")`. AssertRefused then publishes into that root, expects an InvalidDataException whose message contains the given text, and checks that the root folder was never created. The store location is therefore an internal detail of the check. Passing it in makes every caller repeat the same folder setup and the same path expression.

I want AssertRefused to create the temporary folder and the root itself, and to take only the build and the expected message. A more ambitious version would also take a callback that spoils a freshly made build, which would remove the repeated `StandInBuild.Make(A)` as well. I am not doing that. The spoiling steps differ a lot: one deletes a folder or a file, one copies a file from B, and one moves a folder and creates a link. Wrapping them in lambdas would make the theories harder to read. Moving only the store root keeps each theory focused on how it breaks the build.

Nothing that gets checked changes. The message is still matched by containment against the same strings. Take the case that deletes "core/server/foundersreach-server". Today it publishes into `<temp>/store`, expects "Missing server-linux part", and asserts `<temp>/store` does not exist. After the change it does the same against a folder that AssertRefused owns, and that folder is disposed when the check returns.

The comment above AssertRefused, that a refused build writes nothing and the store is not even created, stays accurate because the `Directory.Exists(root)` assertion remains. AssertRefused is private, so dropping its root parameter affects only these three theories, and every call site is updated to the two-argument form. The temporary folder lives in the helper's scope rather than the test's. That is enough, because the root is used only inside the helper.

@@ -163,12 +163,11 @@
     [InlineData("core/server/foundersreach-server", "Missing server-linux part")]
     public void ABuildMissingAPartIsRefused(string missing, string message)
     {
-        using var temp = new TempFolder();
         var build = StandInBuild.Make(A);
         var path = Path.Combine(build, missing);
         // The removed path can be a folder or a file, so each is deleted its own way.
         if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
-        AssertRefused(build, Path.Combine(temp.Path, "store"), message);
+        AssertRefused(build, message);
     }
 
     [Theory]
@@ -176,12 +175,11 @@
     [InlineData("core/server/foundersreach-server", "Build parts carry different commits")]
     public void ABuildMixingCommitsIsRefused(string fromOtherCommit, string message)
     {
-        using var temp = new TempFolder();
         var build = StandInBuild.Make(A);
         // Overwriting one file with B's copy gives a build carrying two commits, either inside the
         // linux client or between the client and the server.
         File.Copy(Path.Combine(StandInBuild.Make(B), fromOtherCommit), Path.Combine(build, fromOtherCommit), true);
-        AssertRefused(build, Path.Combine(temp.Path, "store"), message);
+        AssertRefused(build, message);
     }
 
     [Theory]
@@ -189,19 +187,20 @@
     [InlineData("core")]
     public void ALinkInsideTheBuildIsRefused(string link)
     {
-        using var temp = new TempFolder();
         var build = StandInBuild.Make(A);
         var path = Path.Combine(build, link);
         if (Directory.Exists(path)) Directory.Move(path, path + "-real");
         // A folder is first moved aside and the link points at the moved folder; a file path gets
         // a link to the pck, so a link is refused whatever it points at.
         File.CreateSymbolicLink(path, Directory.Exists(path + "-real") ? path + "-real" : Path.Combine(build, "linux", "foundersreach.pck"));
-        AssertRefused(build, Path.Combine(temp.Path, "store"), "Symlinks are not part of the distribution format");
+        AssertRefused(build, "Symlinks are not part of the distribution format");
     }
 
     // A refused build writes nothing: the store is not even created.
-    private static void AssertRefused(string build, string root, string message)
-    {
+    private static void AssertRefused(string build, string message)
+    {
+        using var temp = new TempFolder();
+        var root = Path.Combine(temp.Path, "store");
         // The message is checked by containment, so it can carry more detail around the expected
         // text.
         Assert.Contains(message, Assert.Throws<InvalidDataException>(() => new FileHostStore(root).Publish(build, "live")).Message);
